In the transposed list-chart layout, where each record becomes a chart column, the chart cannot be built when two records have the same name, or when a record is called "name". Column creation throws and nothing is drawn, although the data is valid. Such lists should chart normally. Every record keeps its own values and rankings, and repeated names are told apart by a number, such as "A" and "A (2)". A number must never collide with another record's real name. The legend must show the same names as the chart. Lists with distinct names must look exactly as they do now.

ConvertTypeList2 builds the transposed tables, with one Double column per record and one row per selected item. It takes the column's ColumnName straight from listData[i].DataUnit.Name and adds it to both the value table and the ranking table. A DataTable does not accept two columns with the same name, so this layout silently requires record names to be unique, and nothing here ensures that they are.

The requirement is stricter than it first looks, because the first column of each table is the label column and is itself called "name". A record whose name is exactly that text collides even if no other record shares it. Both cases are ordinary data: two branches or two people with the same name are separate records, and the list has every right to contain them.

Take three records named A, B and A, with values 3, 5 and 7 for one selected item X. Today the loop adds columns A and B to both tables, and then on the third record table.Columns.Add throws DuplicateNameException. No row is ever filled, so the user gets no chart at all rather than a slightly ambiguous one.

With the new behaviour the same list gets the columns A, B and A (2), captioned 0, 1 and 2 as their indexes dictate. The row for X holds 3, 5 and 7 in that order. The ranking table has the same three columns, so the third record's rank lands under A (2) and not on top of the first record's.

ConvertForLegendRCSOn has the same weakness, since it also names its columns after records and fills them with 0.0 by name. Mending only the value table would move the failure to the legend. The two also have to agree on the result: if the chart says A (2), the legend must say A (2) for the same record. That is why I want one place that decides the names, and both methods asking it.

So I add GetRecordColumnNames, which takes the record list and returns one column name per record, in record order. Beside it sits AddRecordColumns, which defines the label column and the value columns on a given table. The value, ranking and legend tables all need exactly that shape, and the definition is currently spelled out three times. Having it once means the three tables cannot drift apart in names, types or captions.

The cells have to change along with the columns. Today they are written through the record's own name, which would send the second A's value into the first A's column once the columns themselves are distinct. That would be worse than the exception, because the chart would draw with wrong figures. The DBNull case, the value case, the ranking cell and the legend's zero cell therefore all go through columnNames[col2], the same name the column was created with.

I consider merging records of the same name into one column, and reject it. The records are separate entries with their own values and rankings, and adding or overwriting them would invent a figure that is not in the list. I also consider naming every column by its index and leaving the readable text in the caption. The caption already carries the index, though, and changing what ColumnName holds would probably alter the labels for every list, including those that work today.

Numbering only the repeats keeps the effect small. The first record with a given name keeps it unchanged, and later ones get a space and a number in parentheses, starting at 2. A record called "name" becomes "name (2)", because the label column already holds the plain form. When all names are distinct and none equals the label column's name, the returned names are the record names themselves and the tables come out as before.

A generated name can clash with a real one. Suppose the records are A, A and A (2). Numbering naively gives the second record A (2), and the third, whose name was unique all along, then has to be renamed or fails. I avoid that by reserving every real record name before numbering anything. The second record then skips 2 and becomes A (3), while the third keeps A (2). Numbered names are reserved as they are handed out, so a third or fourth repeat also finds a free number.

The comparison is the default one for strings in a HashSet, which is exact. Names that differ only in letter case count as different and are passed on untouched, so whatever the tables do with such names today, they still do. The search for a free number starts from 2 for each repeat. That is more work than strictly necessary when very many records share a name, but a chart with enough columns for it to matter would not be readable anyway.

Neither protected method changes its signature. The bar, line and bar-line list creators call ConvertTypeList2 with its one Boolean argument, and they keep doing so. What they notice is that lists which used to throw now produce tables, with a numbered name for each repeat. The row labels still come from the numeric items' names and are not numbered, since repeated text in a row cell breaks nothing.

One thing still has to be checked elsewhere: whether any code looks up a column of these tables by a record's plain name. It would still find the first record of that name, but not the later ones. I think this is unlikely to matter, because such a list could not get through ConvertTypeList2 before, so no working chart can depend on it.

A test should build a transposed list with records A, B and A and check the column names, the three values in their row and the ranks beneath the right columns. A second one should use A, A and A (2) and expect A, A (3) and A (2). A third should include a record called "name". For each of them the legend table should have the same column names in the same order, and a list with distinct names should give its record names unchanged.

@@ -448,66 +448,113 @@
         }
 
         /// <summary>
-        /// Builds the transposed layout. Each record becomes a Double column named after the record
-        /// and captioned with its index, and each selected item becomes a row. NaN handling, sign
-        /// flipping, ranking cells and the no-data exception follow ConvertTypeList1.
-        /// </summary>
-        protected void ConvertTypeList2(Boolean positiveRecl)
-        {
-            CListTableContents listCntents = ((CChartSourceList)m_source).ListTable;
-
-            List<CListTableRecord> listData = listCntents.RecordDataList;
-            int rows = listData.Count;
-            List<CNumDataItem> numItems = listCntents.ListSpec.NumDataItems;
-            int cols = numItems.Count;
-
-            DataTable table, rankingTable;
-            if (this.m_spec.RowColSwitched == true)
-            {
-                this.m_tableRCSwitched = new System.Data.DataTable();
-                table = this.m_tableRCSwitched;
-
-                this.m_rankingTableRCSwitched = new System.Data.DataTable();
-                rankingTable = m_rankingTableRCSwitched;
-            }
-            else
-            {
-                this.m_table = new System.Data.DataTable();
-                table = this.m_table;
-
-                this.m_rankingTable = new System.Data.DataTable();
-                rankingTable = m_rankingTable;
-            }
-
-            // 列定義
+        /// Returns the column name of each record for the transposed layout, in record order. The
+        /// first record with a given name keeps it. Later records with the same name get a number,
+        /// as in "A", "A (2)", "A (3)". A record called "name" is numbered too, because the label
+        /// column already has that name.
+        /// </summary>
+        /// <param name="listData">リスト表のレコード</param>
+        /// <returns>レコードごとに一意な列名</returns>
+        private static string[] GetRecordColumnNames(List<CListTableRecord> listData)
+        {
+            // Every real record name is reserved before any number is given out, so a numbered
+            // name never takes the name of another record. With A, A and A (2), the second record
+            // becomes A (3) and the third keeps its own name.
+            HashSet<string> reservedNames = new HashSet<string>();
+            reservedNames.Add("name");
+            foreach (CListTableRecord rec in listData)
+            {
+                reservedNames.Add(rec.DataUnit.Name);
+            }
+
+            HashSet<string> usedNames = new HashSet<string>();
+            usedNames.Add("name");
+
+            string[] columnNames = new string[listData.Count];
+            for (int i = 0; i < listData.Count; i++)
+            {
+                string recordName = listData[i].DataUnit.Name;
+                string columnName = recordName;
+
+                // Add returns false when the name is already taken by the label column or by an
+                // earlier record.
+                if (!usedNames.Add(recordName))
+                {
+                    int number = 2;
+                    do
+                    {
+                        columnName = recordName + " (" + number.ToString() + ")";
+                        number++;
+                    }
+                    while (!reservedNames.Add(columnName));
+                }
+                columnNames[i] = columnName;
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Defines the columns of the transposed layout: the "name" text column, then one Double
+        /// column per record, captioned with the record's index.
+        /// </summary>
+        /// <param name="table">列を追加するテーブル</param>
+        /// <param name="columnNames">GetRecordColumnNamesで取得した列名</param>
+        private static void AddRecordColumns(DataTable table, string[] columnNames)
+        {
             DataColumn col = new DataColumn();
             col.DataType = System.Type.GetType("System.String");
             col.Caption = "列"; //引数ID = 列名
             col.ColumnName = "name";
             table.Columns.Add(col);
 
-            col = new DataColumn();
-            col.DataType = System.Type.GetType("System.String");
-            col.Caption = "列"; //引数ID = 列名
-            col.ColumnName = "name";
-            rankingTable.Columns.Add(col);
-
-            for (int i = 0; i < rows; i++)
+            for (int i = 0; i < columnNames.Length; i++)
             {
                 col = new DataColumn();
                 col.DataType = System.Type.GetType("System.Double");
                 col.Caption = Convert.ToString(i);//引数ID = 列名
-                // Record names serve as column names here, so two records with the same name make
-                // Columns.Add throw.
-                col.ColumnName = listData[i].DataUnit.Name;
+                col.ColumnName = columnNames[i];
                 table.Columns.Add(col);
-
-                col = new DataColumn();
-                col.DataType = System.Type.GetType("System.Double");
-                col.Caption = Convert.ToString(i);//引数ID = 列名
-                col.ColumnName = listData[i].DataUnit.Name;
-                rankingTable.Columns.Add(col);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the transposed layout. Each record becomes a Double column named after the record,
+        /// with a number added when the name is already taken, and captioned with its index. Each
+        /// selected item becomes a row. NaN handling, sign
+        /// flipping, ranking cells and the no-data exception follow ConvertTypeList1.
+        /// </summary>
+        protected void ConvertTypeList2(Boolean positiveRecl)
+        {
+            CListTableContents listCntents = ((CChartSourceList)m_source).ListTable;
+
+            List<CListTableRecord> listData = listCntents.RecordDataList;
+            int rows = listData.Count;
+            List<CNumDataItem> numItems = listCntents.ListSpec.NumDataItems;
+            int cols = numItems.Count;
+
+            DataTable table, rankingTable;
+            if (this.m_spec.RowColSwitched == true)
+            {
+                this.m_tableRCSwitched = new System.Data.DataTable();
+                table = this.m_tableRCSwitched;
+
+                this.m_rankingTableRCSwitched = new System.Data.DataTable();
+                rankingTable = m_rankingTableRCSwitched;
+            }
+            else
+            {
+                this.m_table = new System.Data.DataTable();
+                table = this.m_table;
+
+                this.m_rankingTable = new System.Data.DataTable();
+                rankingTable = m_rankingTable;
+            }
+
+            // 列定義
+            // Cells are written through these names as well, never through the record's own name.
+            string[] columnNames = GetRecordColumnNames(listData);
+            AddRecordColumns(table, columnNames);
+            AddRecordColumns(rankingTable, columnNames);
 
             // 抽出された順序番号をセル操作で使用する都合上、元データーのソートを行う
             this.m_spec.NumSelection.ExtractSelectedOrders(listCntents.ListSpec.NumDataItems);
@@ -534,7 +581,7 @@
                         Double val = (Double)listData[col2].NumDataValues[row];
                         if (Double.IsNaN(val))
                         {
-                            rowTbl[listData[col2].DataUnit.Name] = System.DBNull.Value;
+                            rowTbl[columnNames[col2]] = System.DBNull.Value;
                         }
                         else
                         {
@@ -544,7 +591,7 @@
                                 val = -val;
                             }
 
-                            rowTbl[listData[col2].DataUnit.Name] = val;
+                            rowTbl[columnNames[col2]] = val;
                             dataRowExits = true;
                         }
 
@@ -552,7 +599,7 @@
                         // filled or left DBNull together.
                         if (listCntents.ListSpec.IsRankingEnabled(row))
                         {
-                            rankingRowTbl[listData[col2].DataUnit.Name] = listData[col2].Rankings[row];
+                            rankingRowTbl[columnNames[col2]] = listData[col2].Rankings[row];
                         }
                     }
                     table.Rows.Add(rowTbl);
@@ -634,20 +681,9 @@
             this.m_dummyTableForLegendRCSwitched = new System.Data.DataTable();
 
             // 列定義
-            DataColumn col = new DataColumn();
-            col.DataType = System.Type.GetType("System.String");
-            col.Caption = "列"; //引数ID = 列名
-            col.ColumnName = "name";
-            m_dummyTableForLegendRCSwitched.Columns.Add(col);
-
-            for (int i = 0; i < rows; i++)
-            {
-                col = new DataColumn();
-                col.DataType = System.Type.GetType("System.Double");
-                col.Caption = Convert.ToString(i);//引数ID = 列名
-                col.ColumnName = listData[i].DataUnit.Name;
-                m_dummyTableForLegendRCSwitched.Columns.Add(col);
-            }
+            // The names come from the same method as the chart's, so both show the same text.
+            string[] columnNames = GetRecordColumnNames(listData);
+            AddRecordColumns(m_dummyTableForLegendRCSwitched, columnNames);
 
             for (int row = 0; row < cols; row++)
             {
@@ -659,7 +695,7 @@
 
                     for (int col2 = 0; col2 < rows; col2++)
                     {
-                        rowTbl[listData[col2].DataUnit.Name] = 0.0;
+                        rowTbl[columnNames[col2]] = 0.0;
                     }
                     m_dummyTableForLegendRCSwitched.Rows.Add(rowTbl);
                 }
